The teach mode test says that the second lesson waits until the player has given the 砍伐 order on a tree, but it only ever gives the order on a tree. A teacher that moved on after any click on the map would pass just as well. Please cover the other side too: the order given on ground where nothing grows must leave the second lesson waiting. The test should also say plainly when the map has no suitable cell near the disciples, instead of clicking on a meaningless one and failing later for a reason that misleads.

The teach mode test presses the 砍伐 button, checks that the mask is gone, and runs 300 frames to see that no teach window appears. Then it looks for a plant that can be cut, clicks the map there, and expects a teach window within 30 frames whose title is the teacher data for 20002. That covers two situations: no click on the map at all, and a click on the right thing.

What it leaves open is the middle one. The wait before the click proves only that pressing the button is not enough. The lesson's condition has a second half, that the order lands on a tree, and nothing here separates a teacher that checks the target from one that reacts to the next map click, whatever it hits. Both would show the second lesson after the click on the tree, so both pass. The comment above the test states the stricter rule, so the test should hold the game to it.

There is a smaller weakness in the search itself. The variable tree starts at 0 and stays 0 if no cell in the range of 30 has a plant with the Cut tag. The present lines then hand key 0 to Key2Position and OnMapClick anyway. Most likely nothing useful happens, and the test stops at the NotNull check on the teach window, which reads as a fault in the lessons when the real trouble is that the map offered no tree.

I make the test a theory with one flag, onTree, and leave the road up to the click the same for both cases. The alternative within easy reach is to click bare ground first and the tree afterwards in a single run. That would rest on what the first click does to the selected order: it may stay active, or it may be dropped, and pressing the button again might toggle it. Two cases, each with its own start, avoid that question at the price of loading the teach save twice. A separate test method would avoid it too, but would repeat the whole opening of the lesson.

The search moves into a helper, since it now has two kinds of cell to look for. With the flag true it applies the same conditions as before: a plant is there, its def has a Harvest with a HarvestTag, and CheckHarvestTag accepts Cut. With the flag false it wants a cell where GetThingAtGrid finds no plant. That lookup may well give null for a key off the map, so I also ask CheckKeyVaild. I leave out the first disciple's own cell as well, so that the click is not aimed at the person the search starts from. Other things may still lie on the chosen cell; only the absence of a plant matters for this order.

Take a cell k with no plant. Under the present condition t is null, the cell is passed over and tree remains 0; with onTree false the new search returns k, provided it is valid and not the starting cell. Take a surrounding area with no cuttable plant: today 0 goes into the click, while the new check that the cell differs from 0 fails at once, before any click is made. For a map that does have a tree, onTree true picks the same first match as today, because the order of the walk and the condition are unchanged.

After the click, the bare-ground case runs 300 frames and requires that no teach window shows, then returns. I use 300 and not 30 because it matches the earlier wait and gives a late lesson ten times the room that the tree case allows a proper one. The return sits inside the try, so LoadFile is still set back to null by the finally block. The tree case goes on to the existing checks, which all stay as they are.

One thing still has to be checked when this runs: whether Game.Start clears the teacher's progress between the two cases. It probably does, since it is what begins each test's game. If it did not, the second case would most likely stumble at the opening lesson and not at the new assertion. A failure of the new assertion itself would mean that the lesson accepts an order that hit no tree, which is exactly what the case is there to show.

@@ -26,9 +26,12 @@
     // Teach mode, as the main menu's teach button starts it: the GameWorld scene loads the teach save and the
     // teacher's first lesson is shown in the teach window; closed, its mask points at the 砍伐 order, and the
     // second lesson waits until the player has given that order on a tree. Frames run without the launcher's
-    // closing of the windows that wait for the player: here the player answers them.
-    [Fact]
-    public void TeachModeLoadsItsSaveAndTeaches()
+    // closing of the windows that wait for the player: here the player answers them. The same order on a cell
+    // where no plant grows is not what the lesson asks for: the second lesson goes on waiting.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TeachModeLoadsItsSaveAndTeaches(bool onTree)
     {
         Game.Start("GameWorld");
         GameWatch.Instance.NormalBegin = true;
@@ -48,16 +51,14 @@
             main.m_cmds.GetChildren().Cast<FairyGUI.GButton>().First(b => b.title == "砍伐").FireClick(false);
             Assert.False(Wnd_TeachMash.Instance.isShowing);
             Assert.Null(Game.RunUntil(() => Game.FindWindow<Wnd_Teach>(w => true), 300, UnityEngine.Engine.Frame));
-            Map map = World.Instance.map;
-            int tree = 0;
-            GridMgr.Inst.DoAroundKey(map.Things.GetPlayerActiveNpcs()[0].Key, 30, (i, k) =>
+            int cell = FindCell(World.Instance.map, onTree);
+            Assert.NotEqual(0, cell);
+            UILogicMgr.Instance.OnMapClick(World.Instance.Key2Position(cell), cell, 0);
+            if (!onTree)
             {
-                Thing t = map.Things.GetThingAtGrid(k, g_emThingType.Plant);
-                if (t != null && t.def.Harvest != null && t.def.Harvest.HarvestTag != null && t.def.Harvest.CheckHarvestTag(g_emHarvestTag.Cut))
-                    tree = k;
-                return tree == 0;
-            });
-            UILogicMgr.Instance.OnMapClick(World.Instance.Key2Position(tree), tree, 0);
+                Assert.Null(Game.RunUntil(() => Game.FindWindow<Wnd_Teach>(w => true), 300, UnityEngine.Engine.Frame));
+                return;
+            }
             teach = Game.RunUntil(() => Game.FindWindow<Wnd_Teach>(w => true), 30, UnityEngine.Engine.Frame);
             Assert.NotNull(teach);
             Assert.Equal(UILogicMgr.Instance.GetTeacherData(20002), ((UI_WindowTeach)teach.contentPane).title);
@@ -67,4 +68,22 @@
             GameWatch.Instance.LoadFile = null;
         }
     }
+
+    // The first cell found around the first disciple that has a plant to cut or, with onTree false, that has no
+    // plant at all; 0 when there is none in range.
+    static int FindCell(Map map, bool onTree)
+    {
+        int start = map.Things.GetPlayerActiveNpcs()[0].Key;
+        int cell = 0;
+        GridMgr.Inst.DoAroundKey(start, 30, (i, k) =>
+        {
+            Thing t = map.Things.GetThingAtGrid(k, g_emThingType.Plant);
+            if (onTree
+                ? t != null && t.def.Harvest != null && t.def.Harvest.HarvestTag != null && t.def.Harvest.CheckHarvestTag(g_emHarvestTag.Cut)
+                : t == null && k != start && map.CheckKeyVaild(k))
+                cell = k;
+            return cell == 0;
+        });
+        return cell;
+    }
 }
